FlogoEvaluate, the evaluate test endpoint, always answers with the same canned device report. Only Breached follows the input, so a tester cannot see how a consumer reacts to, say, a different count or deviceStatus without changing the code. Please add an optional query parameter, useInput, off by default. When it is true, any report field that the posted body contains under the same name should come back with the posted value, and fields the body leaves out should keep their canned values. Breached should behave as it does today, and requests without the parameter should get the same answer as now.

The evaluate action turns the posted body into a JObject and then builds an anonymous object for the response. Nearly everything in that object is a literal: count is 227, deviceStatus is 1, diskSizeInBytes is 384, and so on. The one exception is Breached, which is read from the input by name. The body can therefore carry a complete device report, and all but one of its values are dropped without a word.

For a stand-in endpoint that is a real limit. Someone who wants to exercise whatever consumes the report can toggle Breached and nothing else. Trying a nearly full disk or another device status means altering literals and redeploying. The input is already parsed and in hand at the point where the report is built, so the missing piece is only a way to let it through.

The simplest approach would be to prefer the posted value every time. I don't want that, because a caller may well post a full device record today and rely on the canned reply; its answer would change without it asking for anything. An explicit switch avoids this. I make it a boolean query parameter named useInput with a default of false, so a request that omits it gets the fixed values, and any C# code that calls the method with one argument still compiles.

I also considered putting the switch inside the body. That would mix a control value with the data being tested, and it would claim a property name that a payload might use for itself. The query string keeps the two apart. I mark the parameter with FromQuery explicitly so that its source is plain beside the untyped body parameter.

Another route is to build the canned report as a JObject and merge the input into it. That is shorter, but a merge also brings in every unrelated property of the body, so the reply would no longer have a known shape. It would also change the type of the response data for callers who never use the option. Keeping the anonymous object with its existing members means the set of fields and their order stay put, and only the values can vary.

So each canned field goes through one small private static method that takes the input, the field name, the fixed value and the switch. With the switch off it returns the fixed value untouched. With it on, it returns the token the input holds under that name, or the fixed value when there is none. It returns object, so an integer literal stays a boxed integer and a string stays a string when nothing replaces it. The serializer then sees the same runtime values as before, and posted values arrive as JSON tokens, just as Breached already does.

Take the body {"Breached": true, "count": 5}. Under the present lines the reply has Breached true and count 227. Under the new lines that is still the reply when useInput is absent or false. With useInput=true, count becomes 5, Breached is still true, and deviceStatus stays 1 because the body says nothing about it.

A property that is present but null needs a decision. For {"count": null, "freeSpaceRaw": "low"} with the option on, the indexer gives a non-null token representing JSON null for count, so count comes back as null and not as 227. I think that is right: the tester posted null deliberately, and a null reading is a useful case to try. freeSpaceRaw comes back as the text low in place of 2, since I do not check types; sending a badly typed value on purpose is a fair use of a test endpoint. Breached is missing from that body and comes back null, as it does now.

Names are matched exactly, including case, because the indexer works that way and Breached already depends on it. A body with Count and not count leaves 227 in place. Properties that match no report field are ignored. A body that cannot become a JObject still fails at the conversion, before the option matters, and so still ends in the existing catch block with status 500.

Two comments would become false and have to move with the code. The summary at the top says Breached is the only field driven by the input, and the remark above the response object says every other field is a constant. Both should describe the option. I also want a short comment on the action itself, since the parameter name alone does not say that omitted fields fall back to the canned values.

A test should pin the default first: a body that contains count and deviceStatus, posted without the parameter, must still produce 227 and 1. Then, with the option on, it should cover a replaced field, an omitted field that keeps its canned value, an explicit null, and an unknown property that does not appear in the reply. Checking each field once with the option on is also worthwhile, because the names are now repeated as strings and a misspelt one would quietly keep returning the canned value.

@@ -1,8 +1,9 @@
 /*
  * Provides three anonymous POST actions that shape their JSON input inside an ApiResponse.
  * FlogoEvaluate returns a fixed object whose only input-driven field is Breached, copied from the
- * input. The two action endpoints return the input with one extra property naming the action. Any
- * conversion failure becomes status 500 with exception details.
+ * input. With the useInput query option on, input properties also replace the fixed values of the
+ * same name. The two action endpoints return the input with one extra property naming the action.
+ * Any conversion failure becomes status 500 with exception details.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,33 +24,36 @@
 
         [AllowAnonymous]
         [HttpPost]
-        public async Task<JsonResult> FlogoEvaluate (object obj) {
+        // With ?useInput=true, each report field found in the body is returned with the posted value.
+        // Fields that the body leaves out keep their fixed values. The option is off by default.
+        public async Task<JsonResult> FlogoEvaluate (object obj, [FromQuery] bool useInput = false) {
             var response = new ApiResponse ();
             try {
                 // Converting the body to a JObject lets the indexer below read Breached. If the
                 // property is missing, the indexer yields null, and that null is returned.
                 JObject input = JObject.FromObject (obj);
-                // Apart from Breached, every field is a constant, so the output changes only with
-                // the input's Breached value.
+                // Breached always comes from the input. Every other field is a constant unless
+                // useInput is set and the input has a property of the same name. Input properties
+                // that match no field here are ignored.
                 response.Data = new {
 
-                    date_range = "Company device storage daily summary",
-                        cameraMovement = 4,
-                        count = 227,
-                        deviceName = "adminCompany1",
-                        deviceStatus = 1,
-                        deviceSubStatus = 1,
-                        diskSizeInBytes = 384,
-                        diskSizeInGB = "HC05",
-                        freeSpaceInBytes = 2,
-                        freeSpacePercentage = "number",
-                        freeSpaceRaw = 2,
-                        freeSpaceTimeLeft = "hour",
-                        imageResolution = 0,
-                        impactfulSensitivity = 193,
-                        usedSpacePercentage = 2,
+                    date_range = ReportField (input, "date_range", "Company device storage daily summary", useInput),
+                        cameraMovement = ReportField (input, "cameraMovement", 4, useInput),
+                        count = ReportField (input, "count", 227, useInput),
+                        deviceName = ReportField (input, "deviceName", "adminCompany1", useInput),
+                        deviceStatus = ReportField (input, "deviceStatus", 1, useInput),
+                        deviceSubStatus = ReportField (input, "deviceSubStatus", 1, useInput),
+                        diskSizeInBytes = ReportField (input, "diskSizeInBytes", 384, useInput),
+                        diskSizeInGB = ReportField (input, "diskSizeInGB", "HC05", useInput),
+                        freeSpaceInBytes = ReportField (input, "freeSpaceInBytes", 2, useInput),
+                        freeSpacePercentage = ReportField (input, "freeSpacePercentage", "number", useInput),
+                        freeSpaceRaw = ReportField (input, "freeSpaceRaw", 2, useInput),
+                        freeSpaceTimeLeft = ReportField (input, "freeSpaceTimeLeft", "hour", useInput),
+                        imageResolution = ReportField (input, "imageResolution", 0, useInput),
+                        impactfulSensitivity = ReportField (input, "impactfulSensitivity", 193, useInput),
+                        usedSpacePercentage = ReportField (input, "usedSpacePercentage", 2, useInput),
                         Breached = input["Breached"],
-                        name = "",
+                        name = ReportField (input, "name", "", useInput),
 
                 };
             } catch (Exception e) {
@@ -95,5 +99,14 @@
             }
             return response.ToJsonResult ();
         }
+
+        // Returns the input's value for the named report field when useInput is set and the property
+        // exists, otherwise the fixed value. An explicit JSON null in the input counts as a value.
+        private static object ReportField (JObject input, string name, object fixedValue, bool useInput) {
+            if (!useInput) {
+                return fixedValue;
+            }
+            return input[name] ?? fixedValue;
+        }
     }
 }
